The config test leaves its temporary folder behind whenever anything fails before its last line. That includes a failed assertion, a missing config file and a failed run of the example. Its default-entry check also stops at the first missing entry, so one run never shows everything that is wrong with the written file. The test should always clean up after itself and report every missing default together.

The test creates a fresh folder with Directory.CreateTempSubdirectory, runs the example there twice, and deletes the folder with Directory.Delete(folder, true) as its last statement. Several things can throw before that point. Any Assert.Contains or Assert.Matches that fails throws. File.ReadAllText throws if the example never wrote the config. RunExample can throw if the process cannot start. In each case the delete is skipped and the folder stays on disk. Every failing run of this test then leaves another folder under the system temp directory. Cleanup placed as the last line of a test, with no finally around the work, is the awkward idiom here.

The second weakness is the foreach loop that runs Assert.Matches over the four default entries. It throws on the first entry that does not match, so the later entries are never checked. Suppose a change breaks the file so that "MaxRadius = 2000" and "RingSeconds = 0" are both missing. Today the test reports only MaxRadius, and the folder is left behind. xUnit's Assert.All runs the same action on every item and collects the failures. It then throws once and lists each failing item with its index, which here would be indexes 1 and 2. This is not a looser check. Each entry is held to the same pattern, and the test still fails if any one of them does not match. It only reports more.

I keep Directory.CreateTempSubdirectory outside the try. If creating the folder throws, there is nothing to delete, and folder would not be assigned for the finally to use. All the work goes inside the try, and the delete moves into the finally. The second RunExample has already waited for the example to exit, so no process still holds files in the folder when the delete runs. I considered a using-style disposable wrapper around the folder. For a single test a try/finally is plainer and needs no new type.

The assertions stay exactly as they are. The first run must print the loaded line. The config must exist at BepInEx/config under the folder, and each of the four entries must follow a "## " comment line after the [General] header. The second run must report "ring: 75 m" after DefaultRadius is edited to 75. The edit to the file, the input to the example and the order of the checks are unchanged. The existing comments stay true. I add a short comment saying why the delete sits in a finally, and one saying that every entry is reported rather than only the first.

Nothing else in the file uses temporary folders. The ward tests clean up with Object.Destroy, and their wards sit at separate x coordinates in the shared game, so they are outside this task. Only this test's body changes. No helper signature changes, so RunExample and the rest of the class keep working as before.

@@ -103,16 +103,25 @@
         {
             // A fresh folder has no config, so the first run must write every default.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            Assert.Contains("[SpawnWard] 1.7.0 загружен", RunExample(folder, ""));
-            string config = Path.Combine(folder, "BepInEx", "config", "SYVALIX.SpawnWard.cfg");
-            string text = File.ReadAllText(config);
-            foreach (string entry in new[] { "DefaultRadius = 50", "MaxRadius = 2000", "RingSeconds = 0", "ClearFogInside = true" })
-                Assert.Matches(@"\[General\][\s\S]*## .+\n" + Regex.Escape(entry), text);
-            File.WriteAllText(config, text.Replace("DefaultRadius = 50", "DefaultRadius = 75"));
-            // The second run reads the edited file and places a ward at the origin, whose ring
-            // then reports 75.
-            Assert.Contains("ring: 75 m", RunExample(folder, "place 0 0\nring\n"));
-            Directory.Delete(folder, true);
+            // The folder is removed even when an assertion or a run fails, so a failing test
+            // leaves no temporary files behind.
+            try
+            {
+                Assert.Contains("[SpawnWard] 1.7.0 загружен", RunExample(folder, ""));
+                string config = Path.Combine(folder, "BepInEx", "config", "SYVALIX.SpawnWard.cfg");
+                string text = File.ReadAllText(config);
+                // Every entry is checked and each missing one is reported, not only the first.
+                Assert.All(new[] { "DefaultRadius = 50", "MaxRadius = 2000", "RingSeconds = 0", "ClearFogInside = true" },
+                    entry => Assert.Matches(@"\[General\][\s\S]*## .+\n" + Regex.Escape(entry), text));
+                File.WriteAllText(config, text.Replace("DefaultRadius = 50", "DefaultRadius = 75"));
+                // The second run reads the edited file and places a ward at the origin, whose ring
+                // then reports 75.
+                Assert.Contains("ring: 75 m", RunExample(folder, "place 0 0\nring\n"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
